The code that turns a waypoint obstacle toward something is spread across five small methods: FaceTarget, FaceTagged, LookAtTagged, LookAtLookAtTarget and an empty KeepRotation. Following the flow means jumping between all of them. The tag search runs twice for a single decision, and an empty method stands for "do nothing". The facing rule should read as one clear decision in one place: look at the assigned target, otherwise at the first tagged object, otherwise keep the current rotation. What happens each step in play must stay exactly the same.

Right now the facing step is a chain of tiny methods. FaceTarget checks whether targettolook is null. If it is, FaceTagged runs. FaceTagged calls GameObject.FindGameObjectWithTag(tagNamee) and compares the result to null. If it finds an object it calls LookAtTagged, which calls FindGameObjectWithTag(tagNamee) a second time and looks at that object's transform. If it finds nothing it calls KeepRotation, which has an empty body. When targettolook is set, LookAtTarget runs and looks at targettolook.gameObject.transform. The whole rule comes down to three cases, but it is split over five methods. One of those methods does nothing, and another exists only to repeat a search whose result was just thrown away.

This is an idiom problem, not a behaviour problem. Each case works today. But anyone who wants to know what the obstacle faces has to trace four calls. The empty KeepRotation suggests an extension point that nothing uses. The `.gameObject.transform` hop on a GameObject field is a roundabout way to write `.transform`. And asking the scene the same question twice in a row, only to get a reference the first call already returned, is an awkward pattern.

I want the rule to read the way the file's header comment already states it. The shape I'm going for has two parts. One small method answers "which transform should I look at, if any". FaceTarget then calls LookAt when that answer is not null. The resolving method returns targettolook.transform when the field is set. Otherwise it searches by tag once, keeps the result in a local, and returns the transform of what it found, or null. FaceTarget keeps its name and signature, so the call in FixedUpdate just below does not change. The rotation goes through _transform, the cached transform that the movement code directly above already uses for MoveTowards.

I considered a smaller change: keep the helpers and only store the FindGameObjectWithTag result in a local inside FaceTagged, passing it to LookAtTagged. That removes the double search but keeps the chain and the empty method, and the chain is the awkward part. I also considered inlining everything into one method with nested if/else. That reads worse than the current code, because the "do nothing" case becomes an empty else branch again. Returning a nullable Transform and making one LookAt call at one site keeps a single decision point and a single side effect.

All the null checks stay Unity-style comparisons with `!= null` and `== null` on UnityEngine objects. So a destroyed target still counts as missing, as it does today. If targettolook has been destroyed, the current code sees `targettolook == null` as true and falls through to the tag search. The new code checks `targettolook != null` first, which is false for the same object, so it also falls through to the tag search. The tag branch behaves the same way: a found object is looked at, and a missing one leaves the rotation untouched, because LookAt is never called when the resolved transform is null.

A worked example with the target set: the obstacle sits at the origin and targettolook is at (0, 0, 1). Today FaceTarget sees a non-null target, calls LookAtTarget, and LookAt turns the obstacle so its forward axis is (0, 0, 1). With the new lines, the resolving method returns targettolook.transform, FaceTarget sees it is not null, and the same LookAt produces the same forward of (0, 0, 1).

A second example with only a tag: targettolook is null, tagNamee is "herotank", and one object with that tag stands at (2, 0, 0) while the obstacle is at the origin. Today the scene is searched twice and the obstacle ends up facing along (1, 0, 0). With the new lines, the scene is searched once, the found transform is returned, and the obstacle again faces along (1, 0, 0). If no object carries the tag, both versions leave the rotation exactly as it was.

The one thing that runs differently is the number of tag searches per step in the tag case, down from two to one. Nothing can change between two back-to-back calls within the same FixedUpdate, so the object found is the same. Callers that enable or disable the component, or set waypoints, loop, targettolook and tagNamee directly, touch only public fields. Those fields keep their names and meaning. All the removed helpers were private, so nothing outside the class can have called them.

Tests should pin down the three outcomes separately. With targettolook set, the obstacle faces it, even when a tagged object also exists elsewhere, because the target takes priority. With targettolook null and a tagged object present, the obstacle faces the tagged object. With neither, the rotation after a fixed step equals the rotation before it. The existing cases already set targettolook to a target and, separately, tagNamee to "herotank" with an object at (0, 0, 1), and they should keep passing unchanged. A case where both are set and point in different directions would lock in the priority order.

I'll give the new methods short summary comments in the same triple-slash style the file already uses for its coroutine and static field. The header comment at the top of the file still describes the rule correctly, so it needs no change.

@@ -72,37 +72,28 @@
 			_transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * speed);   
 		}
 	}
-	void FaceTagged()
+	/// <summary>
+	/// Returns the transform to face: targettolook when set, otherwise the first object
+	/// carrying tagNamee, otherwise null.
+	/// </summary>
+	Transform LookTarget()
 	{
-		if(GameObject.FindGameObjectWithTag(tagNamee) != null)
+		if(targettolook != null)
 		{
-			LookAtTagged();
+			return targettolook.transform;
 		}
-		else
+		GameObject tagged = GameObject.FindGameObjectWithTag(tagNamee);
+		return tagged != null ? tagged.transform : null;
+	}
+	/// <summary>
+	/// Turns toward the resolved look target; keeps the current rotation when there is none.
+	/// </summary>
+	void FaceTarget()
+	{
+		Transform look = LookTarget();
+		if(look != null)
 		{
-			KeepRotation();
-		}
-	}
-	void LookAtTagged()
-	{
-		transform.LookAt (GameObject.FindGameObjectWithTag(tagNamee).transform);
-	}
-	void KeepRotation()
-	{
-	}
-	void LookAtTarget()
-	{
-		transform.LookAt (targettolook.gameObject.transform);
-	}
-	void FaceTarget() 
-	{
-		if(targettolook == null)
-		{
-			FaceTagged();
-		}
-		else
-		{
-			LookAtTarget();
+			_transform.LookAt (look);
 		}
 	}
 	void FixedUpdate()
